The service tests leave several behaviours unchecked. Nothing shows that a provide run without --deleteInxml keeps its input, or that an unreadable input fails the whole run. Nothing shows that groups a person lacks are left out when --writeEmptyNodes is not given, or that an older --dictVer brings the dictionaries back. The existing checks are also loose in places. A reply could carry extra persons unnoticed, a dictionary's stated entry count could disagree with its entries, and the spouse name could end up in the wrong person's request. These gaps should be covered so regressions in request building and reply writing are caught.

The fixture drives the tool end to end through Core.Run against the stand-in SRP service. Each test then reads the output file through Core.Load. Today each mode gets one happy-path test, plus one test for --writeEmptyNodes. Most of the checks pick a person with the Person helper. That helper uses Single on the id_w_kancelarii attribute, so a missing person or a duplicated id fails the test. A reply that contained an extra osoba with some other id would still pass, though. I want to pin the number of persons in the reply to the number asked for: two for FindRequest and three for ProvideRequest. That closes the hole cheaply and fits next to the existing root-name checks.

The find test checks the spouse's first name with Assert.Contains over every request file. It only asks that some request carries imieWspolmalzonka with ANNA. If the tool attached A2's spouse name to A1's request, the check would still pass. The parent surnames get no such cross-check either. The test already picks A1's request as the single text containing "Kowalski". I want to pick A2's request the same way, as the single text containing "Zenon", and require ANNA there. Then I check that A1's request does not contain "ANNA" and A2's does not contain "NOWAK".

I deliberately test for the absence of the values and not of the element names. The request builder may well write empty elements for fields a person lacks, so a check on nazwiskoRodoweMatki alone could fail for reasons that have nothing to do with leaking. The value strings are safe because of how the data splits. "KOWALSKI" and "Kowalski" differ in case and Contains is case-sensitive. Neither "Zenon" nor "ANNA" appears in A1's data. This makes the spouse check stricter, not looser. Previously two request texts were accepted as long as either one had the element. Now exactly one request must mention Zenon and that one must carry ANNA.

In the provide test, B1 is asked for by id_techniczny_srp 1001, but only its PESEL is checked. B2 already has its identyfikator_osoby_w_srp compared with 1002. I want the same for B1: the person looked up by technical id should come back carrying that id, "1001". To read two elements from B1's dane_osoby I take it into a local and keep the existing PESEL assertion on it, unchanged in meaning.

The provide test only runs with --deleteInxml and asserts that the input is gone. The opposite case is not covered at all, and it is the default that callers rely on. A separate test runs --provide without the flag and asserts three things: the input still exists, it reads back equal to ProvideRequest, and the output file was written. Core.Write probably writes the text as given, so File.ReadAllText returning the constant is a fair check that the tool did not rewrite its input. If Core.Write turns out to add anything, that assertion is the one to revisit.

Next to that I want the failure path. If --inxml points at a file that does not exist, the run as a whole cannot do anything, unlike the per-person failure of B3. The provide test's comment says a per-person error keeps the exit code at 0, so this case should differ: a non-zero exit code and no output file that could be mistaken for a real reply. I pass --deleteInxml here too. A run that cannot read its input should not trip over deleting it, and the test just sees the non-zero code. Whether the tool currently avoids creating the output file before the input is read still has to be checked against the run logic. The test states the wanted outcome either way.

WriteEmptyNodesWritesTheGroupsThePersonLacks shows that with the flag, B1's dane_zgonu has child elements and data_zgonu is the empty string. That tells me B1 has no death data. Nothing shows what happens without the flag, so a tool that always wrote empty groups would pass the suite. A contrast test runs the same request without --writeEmptyNodes and asserts that B1's dane_osoby has no dane_zgonu at all. It also asserts that the PESEL 80051212345 is still there, so the absence is not just an empty person. I avoid asserting anything about dane_urodzenia/numer_aktu. The flagged test only proves the element exists with the flag, not that B1 lacks a value for it.

Concretely, for B1 the two runs differ like this. With --writeEmptyNodes, data.Element("dane_zgonu") is non-null, HasElements is true and (string)Element("data_zgonu") is "". Without the flag, data.Element("dane_zgonu") is null and (string)data.Element("pesel") is "80051212345". Today only the first half is pinned.

In the dictionary test, PESEL_KRAJE's liczba_pozycji attribute is compared with "2". The test then picks the PL entry by Single, which allows any number of other entries. A writer that counted entries one way and emitted them another could pass. I add a check that the number of pozycja elements really is 2, so the attribute and the content agree.

The dictionary test also covers asking with the current version, 7, and getting no slownik elements. The other direction is untested: asking with an older version should return the dictionaries again. A new test runs --dictionary with --dictVer 6 and asserts several things. resp_nr_wersji is still "7", and PESEL_KRAJE is present with liczba_pozycji "2". The PL entry's wartosc is "POLSKA". Under the current lines nothing distinguishes "an older version returns everything" from "any --dictVer returns nothing". With the new test, --dictVer 7 gives zero slownik elements and --dictVer 6 gives at least the countries dictionary. I choose 6 because it is the nearest version below the one the stand-in reports. That makes it the clearest case of "older".

I could fold all of this into the existing tests, for example by making the provide test run twice. But every existing test follows the same shape: fresh directory from Core.NewDir, one or more runs, then assertions on the output. Keeping one behaviour per test keeps failures readable, and no existing test gets longer than it needs to. The new tests reuse ProvideRequest, the Person helper and the Core calls exactly as the file already uses them. Count and Single come from System.Linq, which is already imported, so no new imports are needed.

The new tests do not pass --debug, because they make no claims about the SOAP traffic. The request and response file counts stay in the tests that already check them. Nothing in the existing assertions is dropped or relaxed. The PESEL check for B1 moves onto a local but compares the same value. The spouse check is replaced by a stricter form that implies the old one.

The collection attribute stays as it is. The new tests join the "srp" collection with the others, so they run serially against the same stand-in. That matters because the dictionary tests depend on the stand-in reporting version 7.

@@ -58,6 +58,8 @@
             Assert.Equal(0, rc);
             var doc = Core.Load(outFile);
             Assert.Equal("wyszukiwanie_response", doc.Root.Name.LocalName);
+            // The reply holds one osoba per person asked for, and no more.
+            Assert.Equal(2, doc.Root.Elements("osoba").Count());
             var found = Person(doc, "A1");
             Assert.Equal("1", (string)found.Element("liczba"));
             Assert.Equal("80051212345", (string)found.Element("dane_osoby").Element("pesel"));
@@ -76,7 +78,12 @@
             var sent = requests.Select(File.ReadAllText).Single(t => t.Contains("Kowalski"));
             Assert.Contains("<nazwiskoRodoweMatki>NOWAK</nazwiskoRodoweMatki>", sent);
             Assert.Contains("<nazwiskoRodoweOjca>KOWALSKI</nazwiskoRodoweOjca>", sent);
-            Assert.Contains(requests.Select(File.ReadAllText), t => t.Contains("<imieWspolmalzonka>ANNA</imieWspolmalzonka>"));
+            // The request carrying Zenon is A2's, so the spouse's first name must be in that one.
+            var spouse = requests.Select(File.ReadAllText).Single(t => t.Contains("Zenon"));
+            Assert.Contains("<imieWspolmalzonka>ANNA</imieWspolmalzonka>", spouse);
+            // Neither person's data leaks into the other person's request.
+            Assert.DoesNotContain("ANNA", sent);
+            Assert.DoesNotContain("NOWAK", spouse);
         }
 
         [Fact]
@@ -99,7 +106,12 @@
             Assert.InRange(Directory.GetFiles(debug, "*_resp.txt").Length, 2, 3);
             var doc = Core.Load(outFile);
             Assert.Equal("udostepnianie_response", doc.Root.Name.LocalName);
-            Assert.Equal("80051212345", (string)Person(doc, "B1").Element("dane_osoby").Element("pesel"));
+            // The reply holds one osoba per person asked for, and no more.
+            Assert.Equal(3, doc.Root.Elements("osoba").Count());
+            var byId = Person(doc, "B1").Element("dane_osoby");
+            Assert.Equal("80051212345", (string)byId.Element("pesel"));
+            // The person asked for by technical id carries that same id back.
+            Assert.Equal("1001", (string)byId.Element("identyfikator_osoby_w_srp"));
             var byPesel = Person(doc, "B2").Element("dane_osoby");
             Assert.Equal("1002", (string)byPesel.Element("identyfikator_osoby_w_srp"));
             var departure = byPesel.Element("dane_wyjazdu");
@@ -115,6 +127,38 @@
         }
 
         [Fact]
+        public void ProvideKeepsTheInputWithoutDeleteInxml()
+        {
+            var dir = Core.NewDir();
+            var input = Core.Write(dir, "req.xml", ProvideRequest);
+            var outFile = Path.Combine(dir, "out.xml");
+
+            string output;
+            Assert.Equal(0, Core.Run(out output, "--provide", "--inxml", input, "--outxml", outFile));
+
+            // Without --deleteInxml the input stays, untouched.
+            Assert.True(File.Exists(input));
+            Assert.Equal(ProvideRequest, File.ReadAllText(input));
+            Assert.True(File.Exists(outFile));
+        }
+
+        [Fact]
+        public void ProvideFailsWhenTheInputIsMissing()
+        {
+            var dir = Core.NewDir();
+            var input = Path.Combine(dir, "missing.xml");
+            var outFile = Path.Combine(dir, "out.xml");
+
+            string output;
+            int rc = Core.Run(out output, "--provide", "--inxml", input, "--outxml", outFile, "--deleteInxml");
+
+            // An input that cannot be read fails the whole run, unlike a per-person error, and
+            // leaves no reply behind that could pass for a real one.
+            Assert.NotEqual(0, rc);
+            Assert.False(File.Exists(outFile));
+        }
+
+        [Fact]
         public void WriteEmptyNodesWritesTheGroupsThePersonLacks()
         {
             var dir = Core.NewDir();
@@ -128,6 +172,23 @@
             Assert.True(data.Element("dane_zgonu").HasElements);
             Assert.Equal("", (string)data.Element("dane_zgonu").Element("data_zgonu"));
             Assert.NotNull(data.Element("dane_urodzenia").Element("numer_aktu"));
+        }
+
+        [Fact]
+        public void WithoutWriteEmptyNodesTheGroupsThePersonLacksAreLeftOut()
+        {
+            var dir = Core.NewDir();
+            var input = Core.Write(dir, "req.xml", ProvideRequest);
+            var outFile = Path.Combine(dir, "out.xml");
+
+            string output;
+            Assert.Equal(0, Core.Run(out output, "--provide", "--inxml", input, "--outxml", outFile));
+
+            var data = Person(Core.Load(outFile), "B1").Element("dane_osoby");
+            // B1 has no death data, so by default the group is not written at all.
+            Assert.Null(data.Element("dane_zgonu"));
+            // The data B1 does have is written all the same.
+            Assert.Equal("80051212345", (string)data.Element("pesel"));
         }
 
         [Fact]
@@ -146,6 +207,8 @@
             Assert.Equal("7", version);
             var countries = doc.Root.Elements("slownik").Single(s => (string)s.Attribute("rodzaj") == "PESEL_KRAJE");
             Assert.Equal("2", (string)countries.Attribute("liczba_pozycji"));
+            // The stated count matches the entries actually written.
+            Assert.Equal(2, countries.Elements("pozycja").Count());
             var poland = countries.Elements("pozycja").Single(p => (string)p.Element("klucz") == "PL");
             Assert.Equal("POLSKA", (string)poland.Element("wartosc"));
             Assert.Equal("POL", (string)poland.Attribute("kod_iso3"));
@@ -158,5 +221,23 @@
             Assert.Equal(0, Core.Run(out output, "--dictionary", "--outxml", outFile, "--dictVer", version));
             Assert.Empty(Core.Load(outFile).Root.Elements("slownik"));
         }
+
+        [Fact]
+        public void DictionaryWritesTheDictionariesForAnOlderVersion()
+        {
+            var dir = Core.NewDir();
+            var outFile = Path.Combine(dir, "out.xml");
+
+            string output;
+            // Version 6 is older than the current 7, so the dictionaries come back in full.
+            Assert.Equal(0, Core.Run(out output, "--dictionary", "--outxml", outFile, "--dictVer", "6"));
+
+            var doc = Core.Load(outFile);
+            Assert.Equal("7", (string)doc.Root.Attribute("resp_nr_wersji"));
+            var countries = doc.Root.Elements("slownik").Single(s => (string)s.Attribute("rodzaj") == "PESEL_KRAJE");
+            Assert.Equal("2", (string)countries.Attribute("liczba_pozycji"));
+            var poland = countries.Elements("pozycja").Single(p => (string)p.Element("klucz") == "PL");
+            Assert.Equal("POLSKA", (string)poland.Element("wartosc"));
+        }
     }
 }
